The ink unit labeler for a profile chart only says how many inks a chart has. Anything that shows or matches inks (the ink well, the chart set-up pages) has to work out for itself which ink a unit is. It reads the chart's spot colours directly, or assumes cyan, magenta, yellow and black when there are none. The labeler should also give the display name of each ink unit, the full list of names in unit order, and the unit that carries a given name. The rule for which ink sits in which unit would then live in one place, next to the count it must agree with.

Today `ProfilingInkUnitLabeler` holds a `ProfilingTargetItem` and offers one method, `GetNumberOfInks`. It returns the length of `SpotColors` when the chart has any spot colours, and 4 otherwise. The comment above it already states the rule in words: the units are the chart's spot colours, or C, M, Y and K. That rule lives only in a comment and a literal 4, and the class named "labeler" never produces a label. The ink colour changer presenter probably uses the count to size its ink well. It also reaches into `SpotColors[0].LibName` on its own, so callers already rebuild the unit-to-ink mapping themselves.

I want three things on the labeler. The first is the label of one unit, counted from 0. The second is all labels in unit order. The third is the reverse lookup from a label to its unit. All three rest on one rule in the public `GetInkLabel`, so the count and the labels cannot drift apart. For that I store the process ink names in a static array of "C", "M", "Y", "K". `GetNumberOfInks` then returns that array's length instead of the literal 4. The result is the same number. The inline comment about four process inks stays true, and the class comment above it still describes the method.

For a chart with spot colours, unit n is `SpotColors[n]`. I take the array position rather than the `Index` field of `SpotColor`. The count is the array length and the presenter probably treats element 0 as the first ink, so array order is the order the rest of the program already assumes. `Index` may well mirror the position. Relying on it would be a second source of truth that nothing here keeps in step, so I leave it out.

The label of a spot colour is its `ClrName`. When that is null or empty I fall back to `LibName`, so a colour that only carries its library still shows something. I write the emptiness check as a null test plus `Length > 0`, in the plain style the file uses elsewhere. If both names are missing the label is whatever `LibName` holds, possibly null. I don't invent a placeholder text, because that would be a displayed string with no resource behind it.

A unit outside 0 to the count minus one throws `ArgumentOutOfRangeException`, naming the parameter and giving the unit count in the message. That is the platform's usual answer to a bad index, and the caller has a bug if it asks for unit 5 of a four-ink chart. The alternative would be to return null or an empty string. That would let the mistake flow into the ink well display and surface far from the cause, so I reject it.

`GetInkLabels` builds an array of `GetNumberOfInks()` entries by calling `GetInkLabel` for each unit. A caller that wants the whole list gets the same text a single lookup gives. The reverse lookup uses `Array.IndexOf` over that array. That compares with string equality, so it is exact and case-sensitive and returns -1 when no unit carries the label. Two spot colours with the same name would make the lookup return the lower unit. That is acceptable, since the lookup cannot tell them apart anyway. I document the exact comparison in the method's comment so nobody expects "k" to find black.

Take a chart with no spot colours. Today the labeler gives 4 and nothing more. With the new methods the labels are "C", "M", "Y", "K". The lookup for "K" gives 3, and asking for unit 4 throws. Now take a chart whose `SpotColors` holds (0, "Lib A", "Orange 021") and (1, "Lib A", ""). The count is 2 both before and after. The labels are "Orange 021" and then "Lib A", because the second colour has an empty name. The lookup for "Orange 021" gives 0, and for "Cyan" gives -1.

Nothing else in the file has to change apart from the summary at the top, which says the labeler counts a chart's inks and should now also say it names them. I also put a short comment on the class stating the unit order. The stored chart format, `SpotColor` and the data source factory are untouched. Existing callers of `GetNumberOfInks` get exactly what they get today. A null element inside `SpotColors` would make `GetInkLabel` throw a null reference. The rest of the code probably indexes the array the same unguarded way, so I keep the labeler consistent with that rather than adding a guard.

A test should pin down several things. A chart with no spot colours must give 4 and exactly C, M, Y, K in that order. A spot chart's labels must follow array order. The `LibName` fallback must apply for both an empty and a null `ClrName`. Both -1 and the count itself must throw. The reverse lookup must be exact, including -1 for a differently cased label. It is also worth asserting that the length of `GetInkLabels()` always equals `GetNumberOfInks()`, since keeping those two together is the point of the change.

The new members are public methods on an existing class, and the constructor is unchanged. Everything that builds a labeler today keeps compiling. The presenter can move to the labels later without anything here waiting on it.

@@ -3,7 +3,8 @@
  * one folder. ProfilingTargetItem carries the chart's spot colours, output length, ink limit,
  * patch quality and aperture, with defaults for a new chart. ProfilingTargetDataSourceFactory
  * lists, reads, writes and deletes chart files by name; ProfilingTargetBinder limits
- * deserialization to the chart's own types, and ProfilingInkUnitLabeler counts a chart's inks.
+ * deserialization to the chart's own types, and ProfilingInkUnitLabeler counts a chart's inks
+ * and names each ink unit.
  */
 using System;
 using System.Collections;
@@ -157,8 +158,12 @@
 		}
 	}
 
+	// Counts and names the ink units of a chart: one unit a spot colour, in the order of
+	// SpotColors, or the four process inks when the chart has no spot colours.
 	public class ProfilingInkUnitLabeler
 	{
+		private static readonly string[] s_processInks = { "C", "M", "Y", "K" };
+
 		private readonly ProfilingTargetItem m_profilingTarget;
 
 		public ProfilingInkUnitLabeler(ProfilingTargetItem profilingTarget)
@@ -170,7 +175,41 @@
 		public int GetNumberOfInks()
 		{
 			// No spot colours counts as four process inks; three spot colours give 3.
-			return m_profilingTarget.SpotColors.Length > 0 ? m_profilingTarget.SpotColors.Length : 4;
+			return m_profilingTarget.SpotColors.Length > 0 ? m_profilingTarget.SpotColors.Length : s_processInks.Length;
+		}
+
+		// The label of one ink unit, counted from 0: the spot colour's name, or its library name
+		// when the colour has no name of its own; without spot colours C, M, Y or K.
+		public string GetInkLabel(int unit)
+		{
+			if (unit < 0 || unit >= GetNumberOfInks())
+			{
+				throw new ArgumentOutOfRangeException("unit", unit, "The chart has " + GetNumberOfInks() + " ink units.");
+			}
+			if (m_profilingTarget.SpotColors.Length == 0)
+			{
+				return s_processInks[unit];
+			}
+			SpotColor spotColor = m_profilingTarget.SpotColors[unit];
+			return spotColor.ClrName != null && spotColor.ClrName.Length > 0 ? spotColor.ClrName : spotColor.LibName;
+		}
+
+		// The labels of all ink units, in unit order.
+		public string[] GetInkLabels()
+		{
+			string[] labels = new string[GetNumberOfInks()];
+			for (int unit = 0; unit < labels.Length; unit++)
+			{
+				labels[unit] = GetInkLabel(unit);
+			}
+			return labels;
+		}
+
+		// The unit whose label is the given one, or -1 when no unit has it. Labels are compared
+		// exactly, so case matters; with repeated labels the lowest unit is returned.
+		public int GetInkUnit(string label)
+		{
+			return Array.IndexOf(GetInkLabels(), label);
 		}
 	}
 }
